On the point-of-sale payment rows, clicking into an amount field only places a caret, so a cashier replacing the suggested amount must clear it by hand first, and a stray digit can land inside the old figure. Make the first click into either amount field select the whole amount so typing replaces it. Later clicks must still position the caret, and a dragged selection must be kept.

Both amount fields in the payment row are set up purely for appearance at the point where their configuration ends: corner radius, padding and alignment, and then the code moves on to the next control. Nothing there reacts to focus, so a click gets the text box's ordinary behaviour, which is a caret where the pointer landed. That suits correcting a digit, but at a till the usual action is to replace the whole figure. If the field shows 25.00 and the cashier clicks between the 2 and the 5 and types 4, the text becomes 245.00, which is a plausible-looking and wrong payment.

I want the click that brings focus to the field to select everything, and only that click. Entering with Tab should already select the text through the Avalonia text box itself, so I limit the new behaviour to focus that arrives by pointer. Selecting directly when focus arrives is tempting, but it is too early: the text box goes on to process the same press and puts the caret down, which clears the selection. Depending on the Avalonia version, touch input may also place the caret on release. So I remember that focus came from the pointer and act when the pointer is released, after the text box has done its own work. The release may already be marked handled by then, so the handler has to ask for handled events too.

With that in place, the same click on 25.00 ends with all five characters selected, and typing 4 leaves just 4. A second click in the focused field finds the remembered state cleared, so it places the caret as it does today and the cashier can still fix one digit. If the first press turns into a drag over 5.00, the selection start and end differ on release, and I leave that selection alone. Regaining focus by some means other than the pointer resets the state, so an old click cannot affect it.

The selection has to happen on the inner text box, not on the NumericUpDown. I take it from the focused element of the top level, which avoids depending on the name of a template part. If the focused element is not a text box, nothing happens. Both fields need identical handling, so the logic goes in one private helper called once for each; each call keeps its own state, and the fixed and removable layouts cannot interfere with one another.

No public method changes its signature, and the row is still returned as the same border. A UI test should pin down four cases for each field: first click selects all, second click only moves the caret, a drag on the first press keeps its partial range, and typing after the first click replaces the old amount. A touch tap is worth checking by hand as well, since its caret timing is the part most likely to differ between versions.

@@ -62,6 +62,7 @@
             fixedAmountInput.Padding = new Thickness(12d, 8d, 12d, 8d);
             fixedAmountInput.HorizontalAlignment = HorizontalAlignment.Stretch;
             fixedAmountInput.HorizontalContentAlignment = HorizontalAlignment.Left;
+            SelectAmountOnPointerFocus(fixedAmountInput);
 
             var removableRowGrid = new Grid();
             rowStack.Children.Add(removableRowGrid);
@@ -90,6 +91,7 @@
             amountInput.CornerRadius = new CornerRadius(8d);
             amountInput.Padding = new Thickness(10d, 6d, 10d, 6d);
             amountInput.HorizontalContentAlignment = HorizontalAlignment.Left;
+            SelectAmountOnPointerFocus(amountInput);
 
             var methodComboBox = new ComboBox();
             removableRowGrid.Children.Add(methodComboBox);
@@ -145,6 +147,34 @@
         }
 
         /// <summary>
+        /// Selects the whole amount when a click or tap brings focus to the field, so that typing
+        /// replaces it. Further clicks in the focused field place the caret as usual.
+        /// </summary>
+        private static void SelectAmountOnPointerFocus(NumericUpDown amountField)
+        {
+            var focusedByPointer = false;
+            amountField.GotFocus += (_, e) => focusedByPointer = e.NavigationMethod == NavigationMethod.Pointer;
+
+            // The text box places its caret while it handles the pointer, which would clear a
+            // selection made on focus. Waiting for the release to bubble up here avoids that.
+            amountField.AddHandler(InputElement.PointerReleasedEvent, (_, _) =>
+            {
+                if (!focusedByPointer)
+                {
+                    return;
+                }
+
+                focusedByPointer = false;
+                // Differing ends mean the user dragged out a selection, which is kept.
+                if (TopLevel.GetTopLevel(amountField)?.FocusManager?.GetFocusedElement() is TextBox textBox
+                    && textBox.SelectionStart == textBox.SelectionEnd)
+                {
+                    textBox.SelectAll();
+                }
+            }, handledEventsToo: true);
+        }
+
+        /// <summary>
         /// Lays out each option as its icon text next to its label, both vertically centred on one
         /// line.
         /// </summary>
